The local config file names and the PlayerPrefs keys that record each config's version sit in two separate lists. Nothing ties a file to its key except similar wording. That wording is not consistent. The two song data files share one key, the daily reward and IAP keys lack the "_version" ending, and the main and option configs have no key at all. Code that checks or refreshes config versions has to rebuild this pairing by hand. I want this class to answer which version key belongs to a config file, and which config files are versioned at all.

Today the class holds two groups of plain constants. The PlayerPref region has five version keys: PREF_CONFIG_SONGDATA_VERSION, PREF_CONFIG_LEVEL_VERSION, PREF_CONFIG_LOCALIZATION_VERSION, PREF_CONFIG_DAILY_REWARD_VERSION and PREF_CONFIG_IAP_DATA_VERSION. The Local Config region lists the file names, from FILE_NAME_LOCAL_CONFIG_MAIN through FILE_NAME_LOCAL_CONFIG_OPTION. The class never says which key goes with which file, so the link lives only in whoever reads the names side by side.

That link is harder to see than it looks. ConfigManager loads the song data from FILE_NAME_LOCAL_CONFIG_SONGDATAA and FILE_NAME_LOCAL_CONFIG_SONGDATAB in a single call, so there are two files but only one song data version key. The daily reward key's value is "pref_config_daily_reward" and the IAP key's value is "pref_config_iap_data", so neither ends in "_version" the way the other three do. The main config, which the initialize scene loads through Resources.Load, has no version key, and neither does the option config. Any rule based on the wording of the names gets at least one of these wrong.

I want one place that states the pairing. I'll add a static method, GetConfigVersionPrefKey, that takes a file name and returns its version key, or null when the file has none. I'll also add a HasConfigVersion shortcut, and a read-only VERSIONED_CONFIG_FILES array that lists every versioned file in the same order as the version keys. Callers can then loop over the versioned configs without keeping their own copy of the list.

I'll use a switch over the existing constants, not a dictionary, because every file name is a compile-time const. If two case labels ever shared a value, the compiler would reject the switch rather than silently keep one. A switch also allocates nothing, and a null argument falls through to default instead of throwing the way a dictionary lookup would. I considered renaming the key values so a naming rule could work, and I ruled it out. Those strings are stored in PlayerPrefs on players' devices, and changing them would orphan every saved version. All existing names and values stay exactly as they are, so current callers compile and behave the same.

Here are two examples. Passing "configsongdataff003B_v3" returns "pref_config_songdata_version", the same key that "configsongdataff003A_v3" returns. Passing "configOption" returns null, and HasConfigVersion gives false for it. Passing "configdailyreward" returns "pref_config_daily_reward", which is the case a suffix rule would miss. Today none of these questions can be asked of the class at all. The answer has to be hard-coded again at each call site.

On edge cases, the match is exact and case-sensitive, because names such as "configLocalization" use mixed case and are passed to the loader exactly as written. Only the named file name constants appear as case labels, so any other input, including null, takes the default branch. The array is static readonly like VERSION and BUILD_NUMBER. Its contents can still technically be written, but it is meant to be read only, which matches how those fields are already exposed.

The comments need small additions so the two regions point at each other. The version keys get a note that the new method maps file names onto them. The Local Config region gets a note that the main and option configs are unversioned and that the A and B song data files are loaded together and share a key. No existing comment becomes false, so nothing else needs correcting.

A test should pin down four things. Every entry of VERSIONED_CONFIG_FILES returns a non-null key. The A and B song data files return the same key. FILE_NAME_LOCAL_CONFIG_MAIN and FILE_NAME_LOCAL_CONFIG_OPTION return null. The five returned keys, counted without repeats, are exactly the five PREF_CONFIG constants, so a version key added later without a matching file entry fails the test.

@@ -133,6 +133,10 @@
   #region PlayerPref Key
   public const string DEVICE_ID_PREF = "cache_id";
 
+  /// <summary>
+  /// Version keys for the local config files. GetConfigVersionPrefKey maps a file name from the
+  /// Local Config region onto one of these keys.
+  /// </summary>
   public const string PREF_CONFIG_SONGDATA_VERSION = "pref_config_songdata_version";
   public const string PREF_CONFIG_LEVEL_VERSION = "pref_config_level_version";
   public const string PREF_CONFIG_LOCALIZATION_VERSION = "pref_config_localization_version";
@@ -141,9 +145,15 @@
   #endregion
 
   #region  Local Config
+  /// <summary>
+  /// The main and option configs have no version key; the others are listed in VERSIONED_CONFIG_FILES.
+  /// </summary>
   public const string FILE_NAME_LOCAL_CONFIG_MAIN = "gameconfig";
 
   public const string FILE_NAME_LOCAL_CONFIG_SONGDATA = "";
+  /// <summary>
+  /// The A and B song data files are loaded together and share PREF_CONFIG_SONGDATA_VERSION.
+  /// </summary>
   public const string FILE_NAME_LOCAL_CONFIG_SONGDATAA = "configsongdataff003A_v3";
   public const string FILE_NAME_LOCAL_CONFIG_SONGDATAB = "configsongdataff003B_v3";
 
@@ -153,6 +163,48 @@
   public const string FILE_NAME_LOCAL_CONFIG_IAP_DATA = "configIapData";
 
   public const string FILE_NAME_LOCAL_CONFIG_OPTION = "configOption";
+
+  /// <summary>
+  /// Every local config file that has a version key, in the order of the version keys.
+  /// </summary>
+  public static readonly string[] VERSIONED_CONFIG_FILES =
+  {
+    FILE_NAME_LOCAL_CONFIG_SONGDATAA,
+    FILE_NAME_LOCAL_CONFIG_SONGDATAB,
+    FILE_NAME_LOCAL_CONFIG_LEVEL,
+    FILE_NAME_LOCAL_CONFIG_LOCALIZATION,
+    FILE_NAME_LOCAL_CONFIG_DAILYREWARD,
+    FILE_NAME_LOCAL_CONFIG_IAP_DATA
+  };
+
+  /// <summary>
+  /// Returns the PlayerPrefs key that records the version of the given local config file, or null
+  /// when the file has no version key. The match is exact and case-sensitive.
+  /// </summary>
+  public static string GetConfigVersionPrefKey(string fileName)
+  {
+    switch (fileName)
+    {
+      case FILE_NAME_LOCAL_CONFIG_SONGDATAA:
+      case FILE_NAME_LOCAL_CONFIG_SONGDATAB:
+        return PREF_CONFIG_SONGDATA_VERSION;
+      case FILE_NAME_LOCAL_CONFIG_LEVEL:
+        return PREF_CONFIG_LEVEL_VERSION;
+      case FILE_NAME_LOCAL_CONFIG_LOCALIZATION:
+        return PREF_CONFIG_LOCALIZATION_VERSION;
+      case FILE_NAME_LOCAL_CONFIG_DAILYREWARD:
+        return PREF_CONFIG_DAILY_REWARD_VERSION;
+      case FILE_NAME_LOCAL_CONFIG_IAP_DATA:
+        return PREF_CONFIG_IAP_DATA_VERSION;
+      default:
+        return null;
+    }
+  }
+
+  public static bool HasConfigVersion(string fileName)
+  {
+    return GetConfigVersionPrefKey(fileName) != null;
+  }
   #endregion
 
   #region UserData key
